A request to change an external policy server sends every member that is not null, even when the server already holds that value. A script that applies a full set of wanted settings therefore resends all of them on every run and cannot tell whether anything differs. Let callers call KeepOnlyChanges with the current settings, held in a request of the same type, so that only differing members are sent, and learn from its result, or from HasChanges, whether anything is left. The engine name must always stay. Missing current settings, or settings for another engine, should be refused. Requests that use neither call must behave as today.

The class comment states the rule the whole request follows: the server is found by EngineName, and every other member is optional and sent only when not null. That works well for someone who changes one setting by hand. It works less well for a caller who holds a complete description of the wanted server, because every member is then non-null and every one of them is sent, whether or not it differs from what the server has.

The type offers no way to answer the obvious question, whether this request changes anything. A caller who wants to skip a needless call has to compare each optional member and set the equal ones to null, and has to know that the numbers carry a flag while the strings and arrays do not. That knowledge belongs to this class, so the comparison should live here too.

The mechanism for leaving a member out already exists. The header says that the property setters keep value and flag in step, and that a null reference is simply not written. StatusRequestInterval shows the numeric half: its setter stores the value and then sets StatusRequestIntervalSpecified from value != null. Dropping an unchanged member is therefore just assigning null through its property, and the serialized form of the members that stay does not change.

I take the current settings as another instance of the same request type. A result type from some query would probably be handier for callers, but I would have to assume its member names and how it represents absent values. The request type already has exactly the members that can be changed, with the right types, so the comparison is one to one. The caller has to copy the current values in, which is an acceptable cost.

KeepOnlyChanges works on the request itself and returns a bool. Returning a trimmed copy is the alternative, but then I would have to decide what to do with any state in the NaApi base class, and I would rather not guess at that. Changing the request in place leaves the caller with the object already prepared for sending, and the returned value says whether sending it is worthwhile.

EngineName needs special treatment. Its field comment says that it picks which server is changed, so it equals the current one in every sensible call and must never be dropped. If the two names differ, the comparison is meaningless and could drop a value that the target server really needs. I throw an ArgumentException in that case, and an ArgumentNullException when there are no current settings at all. Both checks come before any member is touched, so a refused call leaves the request intact.

Take a request with StatusRequestInterval set to 10 and SslOption set to some value, for a server whose current settings hold the same two values. Under the present lines the setter stores 10 and turns the flag on, so both elements go out. With the new method both values compare equal, both become null, the setter turns StatusRequestIntervalSpecified off, and the method returns false because only the engine name remains. If the current interval is 20 instead, the 10 stays, its flag stays on, SslOption is dropped and the result is true.

Null has to mean different things on the two sides. In the request it means leave this setting alone, and it must stay null even when the current settings hold a value. In the current settings it means the value is not known, so a wanted value is kept and sent. Plain equality gives both results: a null against 20 is unequal and is left as null, and a 10 against null is unequal and is kept. When I am unsure, sending one member too many is the safer mistake.

The server lists need more than the equality operator, which on arrays compares references. Two separate arrays with the same addresses would look different and would always be sent. I compare the contents in order with Enumerable.SequenceEqual. A reordered list counts as a change, because I cannot say that the server treats order as irrelevant, and resending a list does little harm.

An empty list is a value in its own right. The comment on SecondaryServersField says that null writes nothing while an empty array still writes an empty wrapper, which probably serves to clear the list. So an empty wanted list against a current list with two addresses must survive and count as a change. An empty list against an empty list is equal and goes away. An empty list against null is kept, so callers should describe a server without secondaries by an empty array, and the field comment should say so.

HasChanges is public rather than buried in the return value, because the same question arises for a request that was never compared with anything. For the numbers it reads the Specified flags instead of the values, since those flags decide whether the elements are written. I make it a method so that it does not join the set of properties that the serializer or a validator might walk over.

In KeepOnlyChanges I assign only when the values are equal, rather than reassigning every member with either null or its old value. Reassigning would run the setter and turn on a flag that a caller had switched off directly. With the conditional form, a member that differs is not touched in any way.

Some comments have to follow. The remark in the StatusRequestInterval setter lists everything a new optional number needs, and that list becomes incomplete, because a forgotten member would never be dropped or counted. The remark in the PrimaryServers setter says that later changes to the caller's array show up in the request, which no longer holds once the array has been dropped. The header and the class comment should mention the comparison as well.

Tests should pin down an identical pair, where the result is false and only the engine name is left to serialize, and a pair differing in one number, where just that element is written. They should also cover equal lists held in separate arrays, the empty list against a filled one, null on either side, and the two refusals with the request unchanged afterwards. A pass over every optional member in turn would catch one missing from either method. It still has to be checked that the server accepts a partial set of the certificate members when only one of them differs.

@@ -5,7 +5,8 @@
  * with a public XmlIgnore bool named after it plus Specified, which the serializer reads to decide
  * whether to write that element. The property setters keep value and flag in step, so assign
  * through the properties. Strings and arrays have no flag, since a null reference is simply not
- * written.
+ * written. KeepOnlyChanges uses the same rule to trim a request: it sets each member that already
+ * has the wanted value on the server to null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy830
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Changes an existing external policy server, found by EngineName. Every other member is
-    /// optional and is sent only when not null.
+    /// optional and is sent only when not null. A request that holds a full set of wanted values
+    /// can be cut down to the real differences with KeepOnlyChanges.
     /// </summary>
     [XmlRoot("fpolicy-policy-external-engine-modify")]
     public class FpolicyPolicyExternalEngineModify : NaApi<FpolicyPolicyExternalEngineModifyResult>
@@ -30,7 +32,8 @@
         private string CertificateSerialField;
         /// <summary>
         /// The one member marked Required. It picks which server is changed, while every other
-        /// member only carries a new value for it.
+        /// member only carries a new value for it. For that reason KeepOnlyChanges never drops it
+        /// and HasChanges does not count it.
         /// </summary>
         private string EngineNameField;
         private string ExternEngineTypeField;
@@ -83,7 +86,8 @@
         public bool RequestCancelTimeoutSpecified;
         /// <summary>
         /// An optional list with no flag. Null writes nothing, but an empty array still writes an
-        /// empty secondary-servers wrapper.
+        /// empty secondary-servers wrapper. KeepOnlyChanges keeps that difference: an empty array
+        /// is a value, so describe a server without secondaries by an empty array, not by null.
         /// </summary>
         private string[] SecondaryServersField;
         private long? SendBufferSizeField;
@@ -254,7 +258,8 @@
             set
             {
                 // The field keeps the caller's array reference, so changes made to that array
-                // after assignment show up in the request.
+                // after assignment show up in the request, unless KeepOnlyChanges has dropped the
+                // array in the meantime.
                 PrimaryServersField = value;
             }
         }
@@ -397,10 +402,136 @@
             {
                 StatusRequestIntervalField = value;
                 // Every flagged setter in this type uses this same value-then-flag pair. A new
-                // optional number needs a nullable field, an XmlIgnore Specified flag and both
-                // setter lines.
+                // optional number needs a nullable field, an XmlIgnore Specified flag, both
+                // setter lines, and its place in KeepOnlyChanges and HasChanges.
                 StatusRequestIntervalSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// Drops every optional member that has the same value in current, and returns whether
+        /// anything is left to change. A null in current means the value is not known, so the
+        /// member is kept. Both requests must name the same engine.
+        /// </summary>
+        public bool KeepOnlyChanges(FpolicyPolicyExternalEngineModify current)
+        {
+            if (current == null)
+            {
+                throw new global::System.ArgumentNullException("current");
+            }
+            if (EngineName != current.EngineName)
+            {
+                throw new global::System.ArgumentException("The current settings belong to another engine.", "current");
+            }
+            // Members are assigned only when equal, so a differing one keeps its value and flag.
+            if (CertificateCa == current.CertificateCa)
+            {
+                CertificateCa = null;
+            }
+            if (CertificateCommonName == current.CertificateCommonName)
+            {
+                CertificateCommonName = null;
+            }
+            if (CertificateSerial == current.CertificateSerial)
+            {
+                CertificateSerial = null;
+            }
+            if (ExternEngineType == current.ExternEngineType)
+            {
+                ExternEngineType = null;
+            }
+            if (KeepAliveInterval == current.KeepAliveInterval)
+            {
+                KeepAliveInterval = null;
+            }
+            if (MaxConnectionRetries == current.MaxConnectionRetries)
+            {
+                MaxConnectionRetries = null;
+            }
+            if (MaxServerRequests == current.MaxServerRequests)
+            {
+                MaxServerRequests = null;
+            }
+            if (PortNumber == current.PortNumber)
+            {
+                PortNumber = null;
+            }
+            if (SameServers(PrimaryServers, current.PrimaryServers))
+            {
+                PrimaryServers = null;
+            }
+            if (RecvBufferSize == current.RecvBufferSize)
+            {
+                RecvBufferSize = null;
+            }
+            if (RequestAbortTimeout == current.RequestAbortTimeout)
+            {
+                RequestAbortTimeout = null;
+            }
+            if (RequestCancelTimeout == current.RequestCancelTimeout)
+            {
+                RequestCancelTimeout = null;
+            }
+            if (SameServers(SecondaryServers, current.SecondaryServers))
+            {
+                SecondaryServers = null;
+            }
+            if (SendBufferSize == current.SendBufferSize)
+            {
+                SendBufferSize = null;
+            }
+            if (ServerProgressTimeout == current.ServerProgressTimeout)
+            {
+                ServerProgressTimeout = null;
+            }
+            if (SessionTimeout == current.SessionTimeout)
+            {
+                SessionTimeout = null;
+            }
+            if (SslOption == current.SslOption)
+            {
+                SslOption = null;
+            }
+            if (StatusRequestInterval == current.StatusRequestInterval)
+            {
+                StatusRequestInterval = null;
+            }
+            return HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the request sends anything besides the engine name. Numbers are judged by
+        /// their flags, because the serializer reads those.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return CertificateCa != null
+                || CertificateCommonName != null
+                || CertificateSerial != null
+                || ExternEngineType != null
+                || KeepAliveIntervalSpecified
+                || MaxConnectionRetriesSpecified
+                || MaxServerRequestsSpecified
+                || PortNumberSpecified
+                || PrimaryServers != null
+                || RecvBufferSizeSpecified
+                || RequestAbortTimeoutSpecified
+                || RequestCancelTimeoutSpecified
+                || SecondaryServers != null
+                || SendBufferSizeSpecified
+                || ServerProgressTimeoutSpecified
+                || SessionTimeoutSpecified
+                || SslOption != null
+                || StatusRequestIntervalSpecified;
+        }
+
+        /// <summary>
+        /// Compares the addresses in order, so a reordered list counts as a change.
+        /// </summary>
+        private static bool SameServers(string[] wanted, string[] present)
+        {
+            return wanted != null && present != null
+                && global::System.Linq.Enumerable.SequenceEqual(wanted, present);
         }
 
     }
